The two circle routines in GLDrawer work out each point with a full 2D rotation matrix applied to a vector whose x is always zero, and they count loop steps with a float. The same block of arithmetic is copied three times, so the shape of the circle is hard to read and easy to break in one copy. Make the circle maths plain and shared, with exactly the same vertices as today.

Today DrawCircle and DrawDottedCircle each build `p = Vector3.up * radius` and rotate it with the full matrix form: `result.x = (p.x * cos - p.y * sin) / _aspectRatio` and `result.y = (p.x * sin + p.y * cos)`. Since `p.x` is always zero, half of each expression multiplies by zero, and the reader has to work that out to see the real shape, which is x = −radius·sin(angle)/aspect and y = radius·cos(angle). The block, including the `result.z = 0; result += point;` pair, appears twice in DrawCircle and once in DrawDottedCircle. Both loops also use `float i` as a counter compared against an `int divide`. That is an odd idiom for a step index and invites rounding worries it doesn't need.

I want one small private helper that takes the centre, the already scaled radius and an angle in radians, and returns the point. It builds the simplified components directly, adds the centre, and carries the comment about dividing x by the aspect ratio. Both loops then switch to an `int` counter and call it. I considered `Quaternion.AngleAxis` applied to `Vector3.up`, which is the idiom the rotation comment seems to point to. But a quaternion rotation goes through different floating-point steps and would move vertices by tiny amounts. Keeping the same sin/cos products keeps the output identical. `-radius * Mathf.Sin(angle)` equals `0 - radius * sin` bit for bit, and the only other term dropped is an added zero. The angle expressions `deg * i * Mathf.Deg2Rad` and `deg * (i + 1) * Mathf.Deg2Rad` stay in the same order, and an int promoted to float gives the same value the float counter held. Dropping the unused `angle` and `p` locals follows from this.

In DrawDottedCircle the last computed point is still needed after the loop, because an odd `divide` sends it again to complete the final pair. So `result` stays declared outside the loop, starting at `Vector3.zero`, and the loop assigns the helper's return to it. With `divide` of zero the loop doesn't run and `divide % 2` is zero, so nothing is sent, exactly as now. The z component was set to 0 and then offset by `point`, so it always equalled `point.z`. The helper builds z as 0 plus `center.z`, which is the same.

For an example, take a screen 1136 pixels high, centre (0.5, 0.5, 1) and a radius of 284 pixels, so the scaled radius is 0.25. At step 0 the current code gives x = (0·1 − 0.25·0)/aspect + 0.5 = 0.5 and y = 0·0 + 0.25·1 + 0.5 = 0.75. The new code gives −0.25·0/aspect + 0.5 = 0.5 and 0.25·1 + 0.5 = 0.75. At 90° both give x = 0.5 − 0.25/aspect, with y back near 0.5.

A test should capture the vertices from DrawCircle with `divide` 4 and from DrawDottedCircle with `divide` 3 and compare them with the current values. It should also check that the dotted variant still repeats its last vertex for odd counts.

@@ -66,31 +66,13 @@
         // 1080-pixel-high screen gives about 0.093.
         radius /= Screen.height;
         float deg = 360f / divide;
-        float angle = 0;
-        Vector3 p = Vector3.up * radius;
-        Vector3 result = Vector3.zero;
 
         // Each step emits both ends of one segment, so the output suits GL.LINES. With divide = 4
         // the points sit at 0°, 90°, 180° and 270°.
-        for(float i = 0; i < divide; i++)
+        for (int i = 0; i < divide; i++)
         {
-            angle = deg * i * Mathf.Deg2Rad;
-
-            // This rotates the up vector by angle. Dividing x by the aspect ratio keeps the circle
-            // round, since y is scaled by height.
-            result.x = (p.x * Mathf.Cos(angle) - p.y * Mathf.Sin(angle)) / _aspectRatio;
-            result.y = (p.x * Mathf.Sin(angle) + p.y * Mathf.Cos(angle));
-            result.z = 0;
-            result += point;
-            GL.Vertex(result);
-
-            angle = deg * (i + 1) * Mathf.Deg2Rad;
-
-            result.x = (p.x * Mathf.Cos(angle) - p.y * Mathf.Sin(angle)) / _aspectRatio;
-            result.y = (p.x * Mathf.Sin(angle) + p.y * Mathf.Cos(angle));
-            result.z = 0;
-            result += point;
-            GL.Vertex(result);
+            GL.Vertex(PointOnCircle(point, radius, deg * i * Mathf.Deg2Rad));
+            GL.Vertex(PointOnCircle(point, radius, deg * (i + 1) * Mathf.Deg2Rad));
         }
     }
 
@@ -98,18 +80,11 @@
     {
         radius /= Screen.height;
         float deg = 360f / divide;
-        float angle = 0;
-        Vector3 p = Vector3.up * radius;
         Vector3 result = Vector3.zero;
 
-        for (float i = 0; i < divide; i++)
+        for (int i = 0; i < divide; i++)
         {
-            angle = deg * i * Mathf.Deg2Rad;
-
-            result.x = (p.x * Mathf.Cos(angle) - p.y * Mathf.Sin(angle)) / _aspectRatio;
-            result.y = (p.x * Mathf.Sin(angle) + p.y * Mathf.Cos(angle));
-            result.z = 0;
-            result += point;
+            result = PointOnCircle(point, radius, deg * i * Mathf.Deg2Rad);
             // One vertex per step, so under GL.LINES consecutive pairs form dashes with gaps
             // between them.
             GL.Vertex(result);
@@ -122,6 +97,13 @@
         }
 
     }
+
+    // Returns the up vector of length radius turned by angle radians around center. Dividing x
+    // by the aspect ratio keeps the circle round, since the radius is scaled by screen height.
+    private static Vector3 PointOnCircle(Vector3 center, float radius, float angle)
+    {
+        return new Vector3(-radius * Mathf.Sin(angle) / _aspectRatio, radius * Mathf.Cos(angle), 0) + center;
+    }
     //////////////////////////////////////////////////////////////////////
     #endregion
     //////////////////////////////////////////////////////////////////////
